When two state machine links exist for the same contract and category, the batch field behavior lookup throws, so a whole case list can fail because of one duplicated pair. The single lookup survives but picks an arbitrary link. Both lookups should tolerate such duplicates and always use the link with the lowest Id, so lists and detail views agree on field behaviors.

The two paths disagree about what a duplicated contract and category pair means. The single-key lookup filters SRStateMachineLink by ContractId and CategoryId, projects the Id and calls FirstOrDefault, so it accepts several matches, but without any ordering the database decides which one comes first. The batch path collects every matching link into a list and then calls ToDictionary on the pair, which throws an ArgumentException as soon as two links carry the same pair.

Take two links for contract 1 and category 2, with Ids 7 and 12. Today the single lookup yields 7 or 12, whichever the database returns first, while the batch throws on the second link. The pairs of all requested keys that miss the cache go through that one dictionary, so a healthy pair such as (1,5) in the same call is lost too. The case list actions await the batch, whereas the activity details action uses the single lookup, so a user could probably open a case whose list fails to load. With the new lines both paths settle on 7, and (1,5) resolves as usual. A pair with exactly one link gives the same Id as before in either path.

I want one rule that both paths can state, and the lowest Id is the natural one: Id is already what both paths extract, and it gives a stable answer. Making the single lookup throw on duplicates would be consistent too, but it would break a path that works today. Only swapping ToDictionary for something tolerant in the batch is not enough either, because the single lookup would still be free to choose 12 while the batch chooses 7. So the single query needs an ordering by Id before its projection, and the batch query needs the same ordering.

In the batch I can then fill the dictionary directly while reading each chunk, using TryAdd so the first link for a pair stays. That relies on all links of a pair arriving in one chunk: the pairs pass through Distinct before chunking, so each pair should land in a single chunk, and the ordering inside that chunk's query is sufficient. The intermediate list across chunks then has no purpose. The cancellation check before each query stays where it is, and a pair without a link is still simply absent from the dictionary. In the single lookup, FirstOrDefault still gives 0 when nothing matches, so the empty map case is unaffected by the ordering.

A test should seed links 12 and 7 for one pair, with different behaviors under each, and assert that both lookups return the behaviors of link 7. It should start each lookup from an empty cache, since otherwise the second would probably just read the first one's result. A second pair with one link in the same batch call should resolve too. Whether the schema already forbids duplicate pairs still has to be checked; the single lookup's FirstOrDefault does not assume that it does.

@@ -54,8 +54,11 @@
                 // cached while their entry stays in the cache.
                 if (instanceSetting is null || !instanceSetting.UseNewSrCreate) return null;
 
+                // Several links can share a contract and category. The lowest Id wins, as in
+                // ResolveStateMachineLinksAsync, so both paths cache the same behaviors for a key.
                 var stateMachineLinkId = dc.Set<SRStateMachineLink>()
                     .Where(it => it.ContractId == contractId && it.CategoryId == categoryId)
+                    .OrderBy(it => it.Id)
                     .Select(it => it.Id)
                     .FirstOrDefault();
                 // FirstOrDefault on the Id projection yields 0 when no link matches. That case is
@@ -246,20 +249,24 @@
         var pairs = keys.Select(key => (ContractId: key.ContractId!.Value, CategoryId: key.CategoryId!.Value))
             .Distinct()
             .ToList();
-        var links = new List<SRStateMachineLink>();
+        // Keyed by the pair's plain values so each key can look up its link id.
+        var linksByPair = new Dictionary<(long ContractId, long CategoryId), long>();
         foreach (var pairChunk in SqliteParameterChunker.Chunk(pairs, ExactPairSqlParameterReserve))
         {
             // Cancellation is checked before each chunk's query and is also passed into the query.
             ct.ThrowIfCancellationRequested();
-            links.AddRange(await WhereExactStateMachineLinkPairs(dc.Set<SRStateMachineLink>(), pairChunk)
+            var chunkLinks = await WhereExactStateMachineLinkPairs(dc.Set<SRStateMachineLink>(), pairChunk)
+                .OrderBy(it => it.Id)
                 .AsNoTracking()
-                .ToListAsync(ct));
-        }
-
-        // Keyed by the pair's plain values so each key can look up its link id. ToDictionary
-        // throws if two fetched links share a pair.
-        return links.ToDictionary(link => (link.ContractId!.Value, link.CategoryId!.Value),
-            link => link.Id);
+                .ToListAsync(ct);
+
+            // Several links can share a pair. Each distinct pair is queried in one chunk and its
+            // links arrive in Id order, so TryAdd keeps the lowest Id, as in the single-key path.
+            foreach (var link in chunkLinks)
+                linksByPair.TryAdd((link.ContractId!.Value, link.CategoryId!.Value), link.Id);
+        }
+
+        return linksByPair;
     }
 
     private static async Task<List<SRCategoryStateFieldBehavior>> ResolveBehaviorRowsAsync(DbContext dc,
